Event handlers can read the widened sets of affected overlays and layers only as objects, while ids cover just the direct items. Offer the ids of both widened sets too, without duplicates, and include the given ids when the event carries only ids.

The event data holds overlays and layers as objects and as ids, and the ids come either from the caller or from the directly passed objects. The two "All" properties go further by following the links between layers and overlays, but they yield objects only. A handler that keys its own state by Guid therefore has to project the widened set itself. It also has to remember that an event built from ids has no objects to widen. That second case is real: the layers tree announces a finished Delete by passing only the overlay and layer ids.

I want two more read-only properties, one for overlay ids and one for layer ids. Each takes the ids of the existing widened set and unions them with the ids held directly. Projecting the widened objects alone would be shorter, but it would return nothing for an id-only event, which is where ids matter most. Building on the existing "All" properties also means the link-following rule stays in one place.

Take an overlay X with layers A and B, passed as the only affected item. Today AllAffectedLayers gives A and B, yet AffectedLayersIds is empty; the new layer property gives the ids of A and B. For an event built from a single layer id g, AllAffectedLayers is empty and the new property gives just g. With no object to follow, nothing beyond g can be found, so an id-only event is not widened.

Null entries can sit in the widened sets, so I skip them before reading Id. Union drops repeats, which matters because a directly passed layer contributes the same id from both sides. I don't cache the id lists: the object sets behind them are already cached, and the projection is cheap. The header comment speaks of two "All" properties, so it has to change as well. Tests should pin down the overlay-only event, the layer-only event, the id-only event, and a null item among the objects.

@@ -2,8 +2,9 @@
  * Event data describing one action executed by the layers tree together with the overlays and
  * layers it touched. Callers pass either the objects themselves or only their ids, and the private
  * constructor copies whatever was given. When ids are not given, it derives them from the objects.
- * The two "All" properties widen each set on first read by following layer-to-overlay and
- * overlay-to-layers links, then cache the result. Every collection is handed out as a read-only
+ * The two "All" object properties widen each set on first read by following layer-to-overlay and
+ * overlay-to-layers links, then cache the result. The two "All" id properties list the ids of
+ * those widened sets plus the ids held directly. Every collection is handed out as a read-only
  * view.
  */
 using Obvetor.MapaSTv3.Core.Layers;
@@ -137,6 +138,20 @@
                 return allAffectedLayers.AsReadOnly();
             }
         }
+
+        public ReadOnlyCollection<Guid> AllAffectedOverlaysIds
+        {
+            // The directly held ids are merged in because an instance built from ids alone has no
+            // objects to take them from; the same applies to AllAffectedLayersIds.
+            get { return AllAffectedOverlays.Where(item => item != null).Select(item => item.Id)
+                                            .Union(affectedOverlaysIds).ToList().AsReadOnly(); }
+        }
+
+        public ReadOnlyCollection<Guid> AllAffectedLayersIds
+        {
+            get { return AllAffectedLayers.Where(item => item != null).Select(item => item.Id)
+                                          .Union(affectedLayersIds).ToList().AsReadOnly(); }
+        }
         #endregion
     }
 }
